The server listing in GetFileList is parsed by taking the last space-separated word of each line. A file named "read me.txt" is recorded as "me.txt". For a symbolic link, the link target's name is used instead of the link's. The "total 8" summary line becomes a file named "8". On servers that send the DOS-style listing, directories marked "<DIR>" are treated as files. The result is pointless requests, failed downloads and files that never update. The listing should give each regular file's full name and skip directories and summary lines, for both Unix and DOS layouts.

Right now GetFileList asks the server for ListDirectoryDetails and reads the reply one line at a time. The only filter on the line before the split is `!line.StartsWith("d")`. For every other line it splits on single spaces and keeps the last piece as the file name. That piece then has to pass IsPlainFileName, gets its own timestamp request through getFileModifiedDateTime, and is added to the folder's list. CompareFiles later turns each entry into a local path and downloads it when it is missing or older.

Several common listing lines break this "last word is the name" rule.

The first is a name with spaces. "-rw-r--r-- 1 ftp ftp 120 Jan 5 10:00 read me.txt" gives "me.txt". The timestamp lookup for VMS/me.txt fails and returns DateTime.MinValue. No local me.txt exists, so a download is attempted, and it fails too. Meanwhile the real "read me.txt" is never compared.

The second is the summary line many Unix servers send first, "total 8". It does not start with "d", its last word "8" is a valid file name, and so it also turns into a failed timestamp request and a failed download.

The third is a symbolic link, "lrwxrwxrwx 1 u g 6 Jan 5 10:00 current.txt -> v2.txt". It yields "v2.txt", so the link itself is never staged and the target may be fetched twice.

The fourth is the DOS layout some Windows servers send, "01-15-20  10:30AM       <DIR>          tutorial". It does not start with "d", so subfolders are listed as files and produce the same failing requests.

So the cause is the parsing itself, not the compare or the download. I want one place that reads a listing line by its columns and returns either the whole file name or nothing. GetFileList will call it in place of the split. I will not patch each case inside the loop: the loop already mixes reading and filtering, and the directory check, the summary-line check and the link handling all depend on the same tokenising.

For the Unix layout I will not count a fixed eight columns before the name. Some servers leave out the group column, and a fixed count would then cut the first word of every name. Instead I split the line on runs of spaces and look, from the fourth token onward, for a month abbreviation. It must be followed by a day from 1 to 31 and then by either a time containing a colon or a four-digit year. The name is everything in the original line after those three tokens, so its internal spaces are kept as written. I take that text from the line rather than joining tokens, because joining would collapse double spaces inside a name.

The first token decides the type. A leading '-' is a regular file and 'l' is a link. For a link I cut the name at " -> ", which gives the link's own name. The server normally follows the link for the timestamp and download commands. Anything else returns null: directories, device entries, "total 8", and lines where no date columns are found.

For the DOS layout I check whether the first token starts with a digit and contains a hyphen. A Unix permission string starts with '-' or a letter, so the two layouts cannot be confused. The third token is either "<DIR>" or a size. For "<DIR>" I return null. Otherwise the name is the text after the first three tokens.

Returning null rather than an empty string fits the existing guard. IsPlainFileName begins with string.IsNullOrEmpty, so the `continue` branch in the loop already handles "not a file" with no second check. I will restructure the loop so the outer StartsWith("d") block goes away, because the parser now decides what counts as a directory. The comments there, in the method summary, in the FILE_DETAIL description, in the file header and in IsPlainFileName's comment need to match the new behaviour.

Here is the main example under the new code. Splitting "-rw-r--r-- 1 ftp ftp 120 Jan 5 10:00 read me.txt" gives ten tokens. At index 5 sit "Jan", "5" and "10:00", so the name starts after eight tokens, which is "read me.txt". The timestamp request and the download now target the real file. The local path becomes VMS\read me.txt under vmsPath.

The summary line "total 8" starts with 't', so it returns null and no request is made. The DOS line above has "<DIR>" as its third token, so it also returns null. A DOS file line "01-15-20  10:30AM   1234 setup.ini" gives "setup.ini".

Names with spaces also have to work further down the chain. getFileModifiedDateTime builds a Uri and DownloadServerFile passes a string to WebRequest.Create, which also builds a Uri. Both escape spaces, so the requests go out correctly. The local staging path is simple string concatenation, and Path.Combine in CompareFiles accepts spaces. Characters that mean something in a URI, such as '#', were a problem before and still are. That is a separate matter and I am not touching it.

There are a few edge cases. A month-like owner or group name will not match by accident, because a valid day and time must follow it, and the leftmost match is the real date column. A file whose own name looks like "Jan 5 2020" is safe for the same reason, since the real date is found first. Trailing spaces are trimmed; such names are not valid on Windows anyway. A line with date columns but no name returns null, because the search requires at least one token after the time.

Month matching ignores case and is limited to the English abbreviations servers actually send. A listing in another locale would return null and be skipped rather than misread. Today such lines would have been misparsed in any case.

What callers see stays the same in shape. FILE_DIR and FILE_DETAIL keep their fields, GetFileList keeps its signature, and CompareFiles, DownloadServerFile and CopyNewerFiles are unchanged. Only the contents of the list differ: full names, no directories, and no phantom entries. One side effect is that special files such as pipes or devices, which were listed before, are now skipped. They could never be downloaded.

A test should feed single lines to the parser and pin down the expected results. "read me.txt" must come back whole, even with the group column missing. "total 8" must give null. "d..." lines and DOS "<DIR>" lines must give null. A link line must give the link name. A DOS file line must give its name, spaces included. A year in place of a time, as in "Jan 5 2019", must still be recognised.

@@ -6,6 +6,8 @@
  * with the server time. A successful download sets isNewFilesAvailable, which makes CompareFiles
  * write a marker file. CopyNewerFiles then moves the staging tree over vmsPath and deletes the
  * marker. SetFTPAccount has to run first, because the host and credentials start as null.
+ * Listing lines are read in either the Unix or the DOS layout that FTP servers send, and each file
+ * name is taken whole from its column, so names that contain spaces are kept intact.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         #region struct
         /// <summary>
-        /// One server file entry: the name taken from the listing and the server's modified time,
-        /// or DateTime.MinValue if that lookup failed.
+        /// One server file entry: the full name from the listing's name column, spaces included,
+        /// and the server's modified time, or DateTime.MinValue if that lookup failed.
         /// </summary>
         public struct FILE_DETAIL
         {
@@ -48,6 +50,11 @@
         string hostPort = null;
         string user = null;
         string pass = null;
+
+        /// <summary>
+        /// Month abbreviations used in the date columns of Unix-style detail listings.
+        /// </summary>
+        private static readonly string[] ListingMonths = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
         
 
         /// <summary>
@@ -81,7 +88,7 @@
         public FILE_DIR GetFileList(string foldername)
         {
             // The listing is read line by line, and each accepted file costs one extra timestamp
-            // request to the server.
+            // request to the server. Only lines recognised as regular files or links are accepted.
             FILE_DETAIL fileDetail;
             FILE_DIR rtnVal = new FILE_DIR();
             rtnVal.totalFiles = 0;
@@ -112,32 +119,28 @@
                 string line = streamReader.ReadLine();
                 while (line != null)
                 {
-                    // In Unix-style detail listings a leading "d" marks a directory, and those
-                    // lines are skipped.
-                    if (!line.StartsWith("d"))
+                    // The name is read from the columns of the listing line, so "-rw-r--r-- 1 u g
+                    // 120 Jan 5 10:00 read me.txt" gives "read me.txt" with its space intact.
+                    // Directories ("d" or <DIR>), summary lines such as "total 8" and layouts that
+                    // are not recognised give null.
+                    string extractedFilename = ParseListingLine(line);
+
+                    // Rejects null, empty, ".", ".." and names with characters not allowed in file
+                    // names. The reader must move forward before continue, or the loop would
+                    // repeat the same line.
+                    if (!IsPlainFileName(extractedFilename))
                     {
-                        // The name is the last space-separated token, so "-rw-r--r-- 1 u g 120
-                        // a.txt" gives "a.txt". A name that contains spaces keeps only its last
-                        // word.
-                        string extractedFilename = line.Split(new char[] { ' ' })[line.Split(new char[] { ' ' }).Length - 1];
-
-                        // Rejects empty, ".", ".." and names with characters not allowed in file
-                        // names. The reader must move forward before continue, or the loop would
-                        // repeat the same line.
-                        if (!IsPlainFileName(extractedFilename))
-                        {
-                            line = streamReader.ReadLine();
-                            continue;
-                        }
-
-                        fileDetail = new FILE_DETAIL();
-                        fileDetail.filename = extractedFilename;
-
-                        fileDetail.fileDate = getFileModifiedDateTime(foldername, fileDetail.filename);
-                        rtnVal.files.Add(fileDetail);
-
-                        rtnVal.totalFiles++;
+                        line = streamReader.ReadLine();
+                        continue;
                     }
+
+                    fileDetail = new FILE_DETAIL();
+                    fileDetail.filename = extractedFilename;
+
+                    fileDetail.fileDate = getFileModifiedDateTime(foldername, fileDetail.filename);
+                    rtnVal.files.Add(fileDetail);
+
+                    rtnVal.totalFiles++;
                     line = streamReader.ReadLine();
                 }
 
@@ -338,13 +341,101 @@
         private static bool IsPlainFileName(string name)
         {
             // Used both for listed names and before downloads. A name passes only if it is
-            // non-empty, not "." or "..", and has no invalid file-name characters.
+            // non-null and non-empty, not "." or "..", and has no invalid file-name characters.
             return !string.IsNullOrEmpty(name)
                 && name != "."
                 && name != ".."
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
+        /// <summary>
+        /// Returns the file name from one detail listing line, or null for directories, summary
+        /// lines such as "total 8" and layouts that are not recognised.
+        /// </summary>
+        private static string ParseListingLine(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return null;
+
+            string[] tokens = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0) return null;
+
+            // DOS-style listing: "01-15-20  10:30AM       <DIR>          tutorial" for a folder or
+            // "01-15-20  10:30AM              1234 read me.txt" for a file.
+            if (tokens.Length >= 4 && char.IsDigit(tokens[0][0]) && tokens[0].IndexOf('-') > 0)
+            {
+                if (tokens[2] == "<DIR>") return null;
+                return TextAfterTokens(line, 3);
+            }
+
+            // Unix-style listing: the permission string starts with "-" for a file and "l" for a
+            // link. Directories and every other entry type are skipped.
+            char type = tokens[0][0];
+            if (type != '-' && type != 'l') return null;
+
+            // Look for the month, day and time-or-year columns rather than counting a fixed number
+            // of columns, so servers that leave out the group column are read correctly too.
+            for (int i = 3; i + 3 < tokens.Length; i++)
+            {
+                if (IsMonthToken(tokens[i]) && IsDayToken(tokens[i + 1]) && IsTimeOrYearToken(tokens[i + 2]))
+                {
+                    string name = TextAfterTokens(line, i + 3);
+                    if (name == null) return null;
+
+                    // "current.txt -> v2.txt" names the link itself, not its target.
+                    if (type == 'l')
+                    {
+                        int arrow = name.IndexOf(" -> ");
+                        if (arrow >= 0) name = name.Substring(0, arrow);
+                    }
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rest of the line after the given number of space-separated tokens, keeping
+        /// the spaces inside it, or null when nothing is left.
+        /// </summary>
+        private static string TextAfterTokens(string line, int count)
+        {
+            int pos = 0;
+            while (pos < line.Length && line[pos] == ' ') pos++;
+            for (int i = 0; i < count; i++)
+            {
+                while (pos < line.Length && line[pos] != ' ') pos++;
+                while (pos < line.Length && line[pos] == ' ') pos++;
+            }
+
+            if (pos >= line.Length) return null;
+            string rest = line.Substring(pos).TrimEnd();
+            return rest.Length == 0 ? null : rest;
+        }
+
+        private static bool IsMonthToken(string token)
+        {
+            foreach (string month in ListingMonths)
+            {
+                if (string.Equals(token, month, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsDayToken(string token)
+        {
+            int day;
+            return int.TryParse(token, out day) && day >= 1 && day <= 31;
+        }
+
+        private static bool IsTimeOrYearToken(string token)
+        {
+            // "10:00" for recent files, "2019" for older ones.
+            if (token.Contains(":")) return true;
+            int year;
+            return token.Length == 4 && int.TryParse(token, out year);
+        }
+
         public void CopyNewerFiles()
         {
             // Same staging root that CompareFiles clears and DownloadServerFile fills.
